The update check treats the build as current whenever the received message contains the configured app version anywhere in its text. With version "1.0", a message announcing "11.0" or "1.0.1" therefore counts as current, and no update prompt appears. The check should accept only a message that names exactly this version, so players on an older build are sent to the store.

When the last cloud message arrives, OnMessageLoaded decides whether the build is current with lastMessage.Contains(appVersion). A plain substring test cannot tell a version apart from a longer one that contains it. The inspector value is a short dotted string, and one caller sets it to "1.0". That string is contained in "11.0", "21.0", "1.0.1" and "1.0.12". A message for any of those releases counts as current, so newVersion is true, no AndroidMessage dialog is created, and the player is never sent to the store. The check fails exactly when a newer release appears, which is when it is needed.

What I want is an exact match on the version as a separate word, while keeping the current idea that the message may hold other text around it. The existing comment allows for that when it says "any message containing". I will add a small private helper next to the appVersion field. It splits the message on whitespace and common separators (comma, semicolon, colon, parentheses) and returns true only if one resulting word equals appVersion. Both sides get a trailing '.' trimmed, so a sentence ending in "1.0." still matches. OnMessageLoaded then calls this helper on lastMessage in place of Contains. The rest of that method stays unchanged: listener removal, the dialog and OnMessageClose.

I also considered parsing both strings into numeric versions and showing the dialog only when the message is newer. That is a bigger change in meaning. Today any message that does not name this build triggers the prompt, and a server may rely on that to push players off withdrawn builds. Numeric parsing would also fail on any surrounding text. Exact word matching removes the false "current" results and keeps the decision rule as it is.

Some examples, with appVersion "1.0". The message "1.0" gives true before and after. "Latest version: 1.0." gives true before and true after, because the trailing dot is trimmed. "11.0" gives true today, so no dialog appears, but false afterwards, so the dialog appears. "1.0.1" behaves the same way. For appVersion "1.2" and a message "1.3" both forms give false and the prompt shows, as the existing example comment says. An empty appVersion matched everything under Contains. The helper does not keep that behaviour in general, because only separators next to each other produce empty words that equal the empty expected value.

The appVersion summary claims a plain substring comparison, and the example comment in OnMessageLoaded claims any containing message counts. Both become false, so I will reword them to describe whole-word matching. A test should cover "1.0" against "1.0", "v 1.0.", "11.0", "1.0.1" and "Version 2.0", and expect true, true, false, false and false in that order.

@@ -10,9 +10,25 @@
 public class GCMSystem : MonoBehaviour {
 
     /// <summary>
-    /// Set in the Inspector and compared as a plain substring of the received message text.
+    /// Set in the Inspector and compared as a whole word of the received message text, so "1.0"
+    /// matches "1.0" or "Latest: 1.0." but not "11.0" or "1.0.1".
     /// </summary>
     public string appVersion;
+
+	/// <summary>
+	/// Returns true when one of the words of the message, split on whitespace and common
+	/// separators and with a trailing '.' trimmed, is exactly appVersion.
+	/// </summary>
+	private bool MessageMentionsVersion(string message) {
+		string expected = appVersion.Trim ().TrimEnd ('.');
+		string[] words = message.Split (new char[] { ' ', '\t', '\r', '\n', ',', ';', ':', '(', ')' });
+		foreach (string word in words) {
+			if (word.TrimEnd ('.') == expected) {
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	void Awake() {
 		SA_Singleton<GoogleCloudMessageService>.instance.addEventListener (GoogleCloudMessageService.CLOUD_MESSAGE_SERVICE_REGISTRATION_FAILED, OnRegFailed);
@@ -64,8 +80,9 @@
 		
 
 		// Example: appVersion "1.2" and a message reading "1.3" gives false, so the update dialog
-		// appears; any message containing "1.2" counts as current.
-		newVersion = SA_Singleton<GoogleCloudMessageService>.instance.lastMessage.Contains(appVersion);
+		// appears; a message reading "1.2" or "Latest: 1.2." counts as current, but "11.2" or
+		// "1.2.1" does not.
+		newVersion = MessageMentionsVersion (SA_Singleton<GoogleCloudMessageService>.instance.lastMessage);
 
 		if (!newVersion) {
             AndroidMessage dialog = AndroidMessage.Create("New update available", "A new update is now available.\nRedirection to Google Play Store...");
